Clicking a formation button changes the screen even when the resulting formation cannot be sent. With five machines in the first team, or a button whose index has no layout, the command slots end up empty, and the overlays and formation icon switch to the new choice. The server is never told. The client then shows an arrangement that exists nowhere else, and the player's previous placement is lost locally. A click that cannot produce a sendable formation should leave slots, overlays, icon and head images exactly as they were. Accepted formations must behave and be sent as they are today.

OnClick does two jobs in one long run: it works out a formation, and it publishes that formation to shared state and to the screen. The trouble is the order. Every entry of GameGlobal.CommandPosGroup is set to -1 right at the start, before the team has even been read, and the question of whether the result may be sent is asked only near the end, when cmd.TeamPosList is checked for being empty or longer than four.

Between those two points the visible state has already moved. The comment inside the size check says so outright: with five machines no layout branch fills a slot, the pairing loop adds nothing, the count is 0, and by then the slots, overlays and icon have been changed locally. So the method knows the formation is unusable and still leaves its half-finished work behind.

Take five machines and a previous arrangement of [9, -1, 4, -1, -1, -1] as the example. Under the present lines the loop turns that into six times -1, the layouts place nothing, the screen is refreshed, and the method returns without sending. The slots stay at [-1, -1, -1, -1, -1, -1], so the old placement of 9 and 4 is gone from the client although nobody accepted a new one. A button with an index above 11 ends the same way, because the field's own comment says such a value matches no case.

There is a smaller variant of the same fault. Since the clear comes before SetTeamOrder and before the lookup of TeamDataList[0], which the comment says throws when the first team is absent, any exception there also leaves the slots wiped. Reading and sorting first costs nothing and closes that gap, so I want both to happen before any shared value is written.

The obvious small remedy is a guard at the top: return unless the team has one to four machines and the index is between 0 and 11. I don't favour it. It would repeat, in a second place, knowledge that belongs to the layouts, namely which indexes exist and which team sizes they cover. Anyone who adds a layout or extends one to another size would have to remember the guard as well, and a mistake there would silently block a valid button.

The cleanest alternative in theory is to have the layouts write into a private array and copy it over once it is approved. That means touching every assignment in a long switch, for no difference that anyone could observe, and with a real chance of a slip in one of many near-identical lines. I prefer to leave the layouts alone.

So I take a copy of the slots, let the layouts write to CommandPosGroup as they do now, and judge the outcome by the same rule as today: zero placed machines, or more than four, is not sendable. If the rule rejects it, the copy goes back into the existing array and the method returns. The restore writes into the same array object instead of swapping in a new one, so any code that holds a reference to it keeps seeing the right values. All of this runs synchronously inside one click, so the temporary clear should never be drawn.

For that to work, the pairing of machines with slots has to come before the screen refresh, whereas now it comes after. That pushes me to split OnClick into its real stages: PlaceMachines clears and fills the slots, PairMachinesWithSlots lists who stands where, ShowFormation updates the screen, and SendFormation builds, applies and sends the command. OnClick then reads as a short sequence with the decision in the middle, which is the property I am after.

I am deliberate about what moves. Only the pairing goes ahead of the refresh, and it reads nothing but the team list and the slots. Creating the PK_EditTeam_CMD and calling GameGlobal.GetTeamKindID stay after the refresh, so an accepted click still calls them in today's order. The one assumption is that GameGlobal.UpdateCommandHeadImg doesn't itself rewrite the slots or the team; its name suggests it only redraws, but that is worth a check.

An accepted click must give the same command. With TeamPosIndex 1, a sorted list of [7, 5, 2] and a team order of [2, 7, 5], the layout puts 2 in slot 0, 5 in slot 3 and 7 in slot 4. Today the entries come out in team order as (0, 2), (4, 7), (3, 5). The new stages walk the same team list over the same slots and produce the same three entries in the same order, and SendFormation copies them across one by one.

For the five-machine example the new lines behave differently, as intended. The slots start as [9, -1, 4, -1, -1, -1], are cleared for a moment, the pairing returns an empty list, and the copy restores 9 and 4. ShowFormation is never reached, so overlays, icon and head images are not touched, and IsSelectCommand and SelectCommandPos keep their values, as they already do on a refusal. An empty team follows the same path.

The pairing loop keeps its counter and its inner break as they are. I could simplify them, but that might alter what happens with odd team data, and it has nothing to do with this problem. posCount becomes local to the two stages that need it; the existing comparison of the two list sizes in OnClick guarantees that both see the same number.

Callers need no change. Elsewhere the program collects every active ChangeTeamPos in the scene, and a test adds the component to a ZhenFa_0 object; neither passes arguments, and the public fields and methods keep their names and signatures. The new stages are private. Several comments would become untrue, though: the overview of the step order, the remark that AlphaImg is switched on each click, the note on indexes above 11, and the one in ZhenFaDetail that says OnClick uses newindex. They have to follow the code.

A test should fill CommandPosGroup with a recognisable arrangement, set up a five-machine team, click, and assert that all six slots, the overlays and the icon are unchanged and that nothing is sent. The same assertion belongs to an empty team and to an index of 12. A companion case with three machines and index 1 should pin the slots and the order of the entries in the command, so that the accepted path is held in place too.

@@ -1,12 +1,13 @@
 /*
  * Arranges the first team's machines into six shared command slots for a chosen formation, then
- * reports the new arrangement to the server. OnClick clears GameGlobal.CommandPosGroup to -1 and
- * gets machine indexes from SetTeamOrder, sorted by Def plus Mdef. It writes them into slots by
- * the layout for TeamPosIndex, refreshes every active button's overlay and the formation icon, and
- * pairs each machine with its slot in a PK_EditTeam_CMD. That command is applied locally and then
- * sent. The steps must run in this order, because each one reads the slot state the step before
- * wrote. ZhenFaDetail separately fills two labels, found by name, with the text for a formation
- * index.
+ * reports the new arrangement to the server. OnClick gets machine indexes from SetTeamOrder, sorted
+ * by Def plus Mdef, and keeps a copy of GameGlobal.CommandPosGroup. PlaceMachines clears the slots
+ * to -1 and fills them by the layout for TeamPosIndex, and PairMachinesWithSlots lists each machine
+ * with its slot. If that list cannot be sent, the copy is put back and nothing else changes.
+ * Otherwise ShowFormation refreshes every active button's overlay and the formation icon, and
+ * SendFormation applies a PK_EditTeam_CMD locally and then sends it. The steps must run in this
+ * order, because each one reads the slot state the step before wrote. ZhenFaDetail separately fills
+ * two labels, found by name, with the text for a formation index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A formation button: assigns the team's machines to command slots 0 to 5 by the layout for
-/// TeamPosIndex, then sends the new team to the server.
+/// TeamPosIndex, then sends the new team to the server. A click that gives no sendable formation
+/// leaves the previous arrangement and the screen as they were.
 /// </summary>
 public class ChangeTeamPos : MonoBehaviour
 {
@@ -27,18 +29,19 @@
     /// </summary>
     public GameObject Img;
     /// <summary>
-    /// Every active ChangeTeamPos has SetActive called on this object on each click, so each
-    /// instance needs it assigned.
+    /// Every active ChangeTeamPos has SetActive called on this object each time a formation is
+    /// accepted, so each instance needs it assigned.
     /// </summary>
     public GameObject AlphaImg;
     /// <summary>
-    /// 0 to 11 select a layout in the switch below. Any value above 11 matches no case, so every
-    /// slot stays -1 after the clear.
+    /// 0 to 11 select a layout in PlaceMachines. Any value above 11 matches no case and places no
+    /// machine, so a click on such a button changes nothing.
     /// </summary>
     public int TeamPosIndex = -1;
     /// <summary>
-    /// Order matters here: clear, sort, place, refresh the buttons and icon, then build, apply and
-    /// send the command. Each step uses what the earlier ones wrote to CommandPosGroup.
+    /// Order matters here: sort, place, pair and check, then refresh the buttons and icon, and
+    /// last build, apply and send the command. Up to the check everything can still be undone;
+    /// the screen and the team are touched only after it.
     /// </summary>
     public void OnClick()
     {
@@ -47,27 +50,55 @@
         {
             return;
         }
-        // Every slot is cleared to -1 first so machines from the previous formation do not remain
-        // placed.
-        for (int i = 0; i < GameGlobal.CommandPosGroup.Length; i++)
-        {
-            GameGlobal.CommandPosGroup[i] = -1;
-        }
+        // The team is read and sorted before any slot is written, so a lookup that throws here
+        // leaves the current formation in place.
         // The list is ascending by Def plus Mdef, so its last entry is the sturdiest machine; the
         // layouts index it from the end.
         List<int> curTeamPositionList = SetTeamOrder();
         // Only the first team, TeamDataList[0], is ever arranged here, and the list indexer throws
         // if that team is absent.
         List<TeamPos> curTeamPositionPosList = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList;
+        // Aborts when the sorted list and the team differ in size, so PlaceMachines and
+        // PairMachinesWithSlots work with the same count.
+        if(curTeamPositionList.Count != curTeamPositionPosList.Count)
+        {
+            return;
+        }
+        // Copied before the slots are cleared, so that a formation that cannot be sent can be
+        // undone.
+        int[] previousSlots = new int[GameGlobal.CommandPosGroup.Length];
+        Array.Copy(GameGlobal.CommandPosGroup, previousSlots, previousSlots.Length);
+
+        PlaceMachines(curTeamPositionList);
+        List<TeamPos> placedList = PairMachinesWithSlots(curTeamPositionPosList);
+        // An empty or oversized formation is never sent. With five machines, or an index without a
+        // layout, no slot is filled and the count is 0.
+        if (placedList.Count == 0 || placedList.Count > 4)
+        {
+            // The values go back into the same array, and the screen has not been touched yet, so
+            // the click leaves no trace.
+            Array.Copy(previousSlots, GameGlobal.CommandPosGroup, previousSlots.Length);
+            return;
+        }
+        ShowFormation();
+        SendFormation(placedList);
+    }
+    /// <summary>
+    /// Clears the command slots and fills them by the layout for TeamPosIndex. The list must be
+    /// sorted as SetTeamOrder returns it. A size or index without a layout leaves every slot at -1;
+    /// the caller decides what to do then.
+    /// </summary>
+    private void PlaceMachines(List<int> curTeamPositionList)
+    {
+        // Every slot is cleared to -1 first so machines from the previous formation do not remain
+        // placed.
+        for (int i = 0; i < GameGlobal.CommandPosGroup.Length; i++)
+        {
+            GameGlobal.CommandPosGroup[i] = -1;
+        }
         // posCount picks the layout branch and drives the posCount - k arithmetic. For k from 1 to
         // posCount, that always stays inside the sorted list.
-        int posCount = curTeamPositionPosList.Count;
-        // Aborts when the sorted list and the team differ in size, which guards the index
-        // arithmetic below.
-        if(curTeamPositionList.Count != curTeamPositionPosList.Count)
-        {
-            return;
-        }
+        int posCount = curTeamPositionList.Count;
         // Each case lists the slots for 1 to 4 machines; the last sorted entry, the highest Def
         // plus Mdef, always takes the first listed slot. With 3 machines in case 1, the highest
         // goes to slot 0, the next to 3, the lowest to 4. Counts above 4 fill no slots.
@@ -372,6 +403,13 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Shows the accepted formation: the overlay of the clicked button, the machine heads in the
+    /// command slots and the formation icon. Call it only once the slots hold their final values.
+    /// </summary>
+    private void ShowFormation()
+    {
         // Indexes 6 to 11 reuse the icon of buttons 0 to 5, so 8 shows button 2's icon;
         // ZhenFaDetail pairs them the same way.
         int newindex = TeamPosIndex >= 6 ? TeamPosIndex - 6 : TeamPosIndex;
@@ -404,8 +442,8 @@
                 }
             }
         }
-        // Runs only after every slot write above has finished, so the shared slot state is
-        // complete when it is called.
+        // OnClick has placed and checked the formation by now, so the shared slot state is final
+        // when this is called.
         GameGlobal.UpdateCommandHeadImg();
         // GameObject.Find returns only active objects, so a hidden ZhenFaIcon is not updated.
         GameObject ZhenfaShow = GameObject.Find("ZhenFaIcon");
@@ -413,12 +451,16 @@
         {
             GameGlobal.SetItemIcon(ZhenfaShow, mName);
         }
-        PK_EditTeam_CMD cmd = new PK_EditTeam_CMD();
-        // Read again from the same first team. Its order, not the sorted order, sets the order of
-        // the entries in the command.
-        List<TeamPos> teamposList = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList;
-        cmd.TeamKindID = GameGlobal.GetTeamKindID();
-        cmd.FirstAttackerIndex = Hero.playerData.TeamManager.TeamDataList[0].FirstAttackerIndex;
+    }
+    /// <summary>
+    /// Lists the placed machines with their slots. The order of teamposList, not the sorted order,
+    /// sets the order of the entries, and the command later keeps it. Only reads the slots, so it
+    /// can run before the formation is accepted.
+    /// </summary>
+    private List<TeamPos> PairMachinesWithSlots(List<TeamPos> teamposList)
+    {
+        List<TeamPos> placedList = new List<TeamPos>();
+        int posCount = teamposList.Count;
         int add = 0;
         // Each team machine is paired with the slot holding its index, producing one position per
         // placed machine.
@@ -434,7 +476,7 @@
                     TeamPos pos = new TeamPos();
                     pos.pos = j;
                     pos.MachineIndex = teamposList[i].MachineIndex;
-                    cmd.TeamPosList.Add(pos);
+                    placedList.Add(pos);
                     add++;
                     // This break leaves only the inner loop; the outer loop still runs for the
                     // remaining machines.
@@ -445,17 +487,22 @@
                 }
             }
         }
-        // An empty or oversized formation is never sent.
-        if (cmd.TeamPosList.Count == 0 || cmd.TeamPosList.Count > 4)
-        {
-            // With five machines, no layout branch fills a slot and the pairing loop adds nothing,
-            // so the count is 0 and this returns. By then the slots, overlays and icon have
-            // already been changed locally.
-            return;
-        }
-        // TeamID is filled only once the command has passed the size check and is going to be
-        // sent.
+        return placedList;
+    }
+    /// <summary>
+    /// Builds the command for the first team from the placed machines, applies it locally and sends
+    /// it to the server. OnClick has already checked the number of entries.
+    /// </summary>
+    private void SendFormation(List<TeamPos> placedList)
+    {
+        PK_EditTeam_CMD cmd = new PK_EditTeam_CMD();
+        cmd.TeamKindID = GameGlobal.GetTeamKindID();
+        cmd.FirstAttackerIndex = Hero.playerData.TeamManager.TeamDataList[0].FirstAttackerIndex;
         cmd.TeamID = Hero.playerData.TeamManager.TeamDataList[0].TeamID;
+        foreach (TeamPos pos in placedList)
+        {
+            cmd.TeamPosList.Add(pos);
+        }
         // Clears any pending command slot selection before the local team state is updated and the
         // command is sent.
         GameGlobal.IsSelectCommand = false;
@@ -526,8 +573,8 @@
         // Indexes outside -1 to 11 match nothing and leave both labels as they were.
         switch (Index)
         {
-            // Each case pairs i with i + 6, the same mapping OnClick uses for newindex, so both
-            // buttons of a pair show identical text.
+            // Each case pairs i with i + 6, the same mapping ShowFormation uses for newindex, so
+            // both buttons of a pair show identical text.
             case 0:
             case 6:
                 TxtAtt.GetComponent<UILabel>().text = "疾风阵，此阵型下行军快如风一般锐利,出其不意,攻其不备.回避和攻击提升,";
